When CreateQueryTable picks a table class, it establishes the statement's type in each branch and then converts the same statement to that type again. It also keeps one result variable alive across the whole method, set to null at first and written by a path that returns straight away. Simplify this so each branch is easy to check. Callers must get the same tables as today.

The part of CreateQueryTable that selects a table class asks the same question twice. Each branch tests statement with is, for example statement is UpdateStatement, and the constructor call inside then repeats the type in statement as UpdateStatement. The select branch does it twice more, once per arm of the cursor choice. The two mentions have to agree, and nothing enforces that: if someone copies a branch and adjusts only the test, the as conversion quietly yields null and the table is built with a null statement.

The result variable has a similar looseness. It is declared as null before the try, so the compiler regards it as assigned from the start and cannot object if a branch forgets to set it. The batch path writes the new PostgresDbMultiQueryTable into it only to return it on the next line. I want that path to return the object directly, and the variable to be declared without a value right before the branches that fill it. The compiler then requires every way through the chain to assign it or leave, and that includes the closing else, which I expect throws.

For the type tests I use pattern variables, since the method already tests for a batch that way and holds the result in ms2. A switch on the statement type is the obvious alternative, but it would re-indent every branch for no further gain, and the existing if chain already reads in a sensible order. A separate method for the choice would need the connection, the SQL, the statement, the plan flag and the cursor flag handed to it, which is a lot of plumbing for one call site. The names follow the types, so selectStatement cannot be confused with statement, which is still the variable being tested.

Behaviour stays put. Take "delete from a" with cursor false: today the select and update tests fail, the delete test succeeds, and statement as DeleteStatement hands the same object to PostgresDbDeleteQueryTable. Afterwards the delete test itself binds deleteStatement to that object, and the same constructor receives it along with the same connection, sql and executionPlan. For "update a; update b" the result is a PostgresDbMultiQueryTable over the batch both before and after, still returned before HasDedicatedConnection is assigned, as the comment there says. A null statement matches neither form of the test, so it keeps falling through to the last else.

PostgresDbConnection passes its arguments straight through to CreateQueryTable, and since the signature is unchanged it needs no adjustment. A test should pin the concrete table class for a select with cursor false and with cursor true, for a single update, delete and insert, and for a batch that ends in an update. The cursor pair matters most, because there one test feeds two constructors, and swapping the arms would still compile.

@@ -32,8 +32,6 @@
 
         public static PostgresDbQueryTable CreateQueryTable(PostgresDbConnection connection, string sql, bool executionPlan, bool cursor = false, bool hasDedicatedConnection = false)
         {
-            PostgresDbQueryTable table = null;
-
             try
             {
                 var tokens = Tokenizer.Tokenize(sql);
@@ -68,29 +66,29 @@
                     {
                         // A batch that does not end in a select is returned whole, before
                         // HasDedicatedConnection is assigned.
-                        table = new PostgresDbMultiQueryTable(connection, ms2, executionPlan);
-                        return table;
+                        return new PostgresDbMultiQueryTable(connection, ms2, executionPlan);
                     }
                 }
-                if (statement is SelectStatement)
+                PostgresDbQueryTable table;
+                if (statement is SelectStatement selectStatement)
                 {
                     // The cursor flag only matters for selects; update, delete and insert ignore
                     // it.
                     table = !cursor ?
-                        (PostgresDbQueryTable)new PostgresDbSelectQueryTable(connection, sql, statement as SelectStatement, executionPlan) :
-                        (PostgresDbQueryTable)new PostgresDbSelectCursorQueryTable(connection, sql, statement as SelectStatement, executionPlan);
+                        (PostgresDbQueryTable)new PostgresDbSelectQueryTable(connection, sql, selectStatement, executionPlan) :
+                        (PostgresDbQueryTable)new PostgresDbSelectCursorQueryTable(connection, sql, selectStatement, executionPlan);
                 }
-                else if (statement is UpdateStatement)
+                else if (statement is UpdateStatement updateStatement)
                 {
-                    table = new PostgresDbUpdateQueryTable(connection, sql, statement as UpdateStatement, executionPlan);
+                    table = new PostgresDbUpdateQueryTable(connection, sql, updateStatement, executionPlan);
                 }
-                else if (statement is DeleteStatement)
+                else if (statement is DeleteStatement deleteStatement)
                 {
-                    table = new PostgresDbDeleteQueryTable(connection, sql, statement as DeleteStatement, executionPlan);
+                    table = new PostgresDbDeleteQueryTable(connection, sql, deleteStatement, executionPlan);
                 }
-                else if (statement is InsertStatement)
+                else if (statement is InsertStatement insertStatement)
                 {
-                    table = new PostgresDbInsertQueryTable(connection, sql, statement as InsertStatement, executionPlan);
+                    table = new PostgresDbInsertQueryTable(connection, sql, insertStatement, executionPlan);
                 }
                 else
                 {
